A Third record comes in a short and a wide form, and both carry the same independent role flags: client, supplier, conveyor, maker and company-own. Code that wants to know which roles a record holds, or whether it holds any or all of a given set, has to test each flag by hand, and again for each form because the two types have nothing in common. Let callers ask those questions once, the same way for both forms. Prospect status is not a role. The serialized records must keep exactly the properties they have today.

The two record classes are plain property bags with no declared relation. The header comment says so outright: they are unrelated types, so shared members have to be copied one by one. The wide class's own summary says it repeats every member of the shorter one, which means the role flags exist twice under the same names with nothing tying them together.

The comment above IsClient in the shorter class states the rule that matters here: each flag is independent and reads false when unset, so a record can carry several roles or none. That is a set, but it is exposed only as loose booleans. A caller holding a set of wanted roles has no way to compare it with a record, and any helper it writes for one width does not accept the other.

What I want is a single value that stands for the roles of a record, plus the two questions people ask of it: does it hold at least one of these, and does it hold all of these. A flags enum fits, because the roles combine freely. I give the members the values 1, 2, 4, 8 and 16, with None at 0, so an unset record maps naturally to None.

For the two widths to share the logic they need a common type. The obvious candidate is to let the wide class inherit from the shorter one, since it repeats all its members. I decide against that: it would restructure the whole wide class, and moving members to a base type can shift the order in which a serializer writes them. That is a large side effect for a question about five booleans. A small interface with only getters is enough, and both classes already satisfy it with the public properties they have, so nothing inside them has to move.

The next choice is where the answers live. A computed property on each class would be convenient to read, but the wide class is what the third controller declares as its success payload, and it fills a list of them through a mapper. A new public property would probably turn up in the JSON and in the generated API description, and the mapper might complain about a destination member or try to fill it. Methods avoid all of this. Writing them as extension methods on the interface also means the logic exists once, not once per class.

Take a record where IsClient and IsMaker are true and the other three flags are false. Today, asking whether it is a supplier or a maker means writing out IsSupplier || IsMaker, which gives true, and writing the same thing again for the other width. With the new code GetRoles returns Client and Maker combined, numerically 9. HasAnyRole with Supplier and Maker, numerically 10, computes 9 & 10, which is 8, and returns true. HasAllRoles with the same argument compares that 8 with 10 and returns false, which is right because the record is no supplier.

Then take a record whose only true flag is IsProspect. I have to decide whether that counts as a role. In the class that property stands apart, after the nature columns, while the role comment sits over the group that starts with IsClient. So I leave it out: GetRoles returns None for this record, and HasAnyRole returns false for every argument. Someone could reasonably expect the opposite, so I put a short comment on IsProspect in both classes saying that it is not counted.

The empty set needs a settled meaning too. HasAnyRole with None returns false, since no bit can match, and HasAllRoles with None returns true, since nothing is missing. Those are the usual answers for sets, but the second can surprise a caller who means to find records without any role. The comments on both methods spell out the result, and comparing GetRoles with None is the direct way to find such records.

I add no special handling for a null record. GetRoles reads the flags straight away, so a null argument fails with a NullReferenceException, exactly as reading IsClient on a null reference does now. The enum value is also computed on every call and never stored, so setting a flag after asking is reflected the next time, which matters because the properties on the classes remain settable.

A few things have to move along with this. The Flags attribute lives in System, and I can't be sure the project imports that namespace implicitly, so I bring it in explicitly. The header comment becomes false the moment both classes implement a common interface, so it has to say what they now share. Its practical warning still holds: the interface has getters only, so it gives nobody a shortcut for copying one width into the other.

On compatibility, existing callers should notice nothing. No property changes its name, type, default or position, and implementing an interface does not affect how the controller maps or returns its list. The new type names carry the same ViewTerThird prefix as the classes, which makes a clash with another type in the namespace unlikely, though a quick build of the solution should confirm it.

Tests should pin each flag to its own enum member, one at a time, on both classes, since a swapped pair in GetRoles would compile without a murmur. Beyond that I want the client-and-maker case for both questions, a record with all five flags set giving 31, the prospect-only record giving None, and the two answers for an empty set. One more check is worth having: serializing a wide record with a role set and asserting that no property about combined roles appears in the output.

@@ -1,13 +1,40 @@
 /*
  * Describes a Third record in two widths. The shorter class carries its own columns plus the code
  * and text of each linked zone, state, nature and payment shape, and the wider class adds further
- * columns from those linked groups. The classes are unrelated types, so shared members must be
- * copied one by one.
+ * columns from those linked groups. The classes have only the read-only role interface in common,
+ * so shared members must still be copied one by one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewTerThirdBaseDTO
+    /// <summary>
+    /// Roles a Third record can carry, combinable because the flags behind them are independent.
+    /// </summary>
+    [Flags]
+    public enum ViewTerThirdRoles
+    {
+        None = 0,
+        Client = 1,
+        Supplier = 2,
+        Conveyor = 4,
+        Maker = 8,
+        CompanyOwn = 16
+    }
+
+    /// <summary>
+    /// Read side of the role flags that both widths of the record carry.
+    /// </summary>
+    public interface IViewTerThirdRoles
+    {
+        bool IsClient { get; }
+        bool IsSupplier { get; }
+        bool IsConveyor { get; }
+        bool IsMaker { get; }
+        bool IsCompanyOwn { get; }
+    }
+
+    public class ViewTerThirdBaseDTO : IViewTerThirdRoles
     {
         public int Id { get; set; }
         public string ThirdCode { get; set; }
@@ -20,7 +47,7 @@
         public string Grades { get; set; }
         /// <summary>
         /// Each role flag is independent and reads false when unset, so a record can carry several
-        /// roles or none.
+        /// roles or none. ViewTerThirdRolesExtensions reads them together as one value.
         /// </summary>
         public bool IsClient { get; set; }
         public bool IsSupplier { get; set; }
@@ -38,6 +65,9 @@
         public string TerStateThirdStateThirdCode { get; set; }
         public int IdNatureThird { get; set; }
         public string TerNatureThirdNatureThirdCode { get; set; }
+        /// <summary>
+        /// Not one of the roles, so GetRoles leaves it out.
+        /// </summary>
         public bool IsProspect { get; set; }
         /// <summary>
         /// Nullable, so null marks no payment shape; nothing ties DocShapePayShapePayCode to this
@@ -69,7 +99,7 @@
     /// Repeats every member of the shorter class and adds extra columns from the zone, state,
     /// nature and payment groups.
     /// </summary>
-    public class ViewTerThirdDTO
+    public class ViewTerThirdDTO : IViewTerThirdRoles
     {
         public int Id { get; set; }
         public string ThirdCode { get; set; }
@@ -106,6 +136,9 @@
         public int IdNatureThird { get; set; }
         public string TerNatureThirdNatureThirdCode { get; set; }
         public string TerNatureThirdCmm { get; set; }
+        /// <summary>
+        /// Not one of the roles, so GetRoles leaves it out.
+        /// </summary>
         public bool IsProspect { get; set; }
         public int? IdShapePay { get; set; }
         public string DocShapePayShapePayCode { get; set; }
@@ -131,4 +164,38 @@
         public string TerNatureThirdNatureThird { get; set; } = null;
         public string DocShapePayShapePay { get; set; } = null;
     }
+
+    /// <summary>
+    /// Answers role questions for either width. These are methods, not properties, so the
+    /// serialized records keep their shape.
+    /// </summary>
+    public static class ViewTerThirdRolesExtensions
+    {
+        public static ViewTerThirdRoles GetRoles(this IViewTerThirdRoles third)
+        {
+            ViewTerThirdRoles roles = ViewTerThirdRoles.None;
+            if (third.IsClient) roles |= ViewTerThirdRoles.Client;
+            if (third.IsSupplier) roles |= ViewTerThirdRoles.Supplier;
+            if (third.IsConveyor) roles |= ViewTerThirdRoles.Conveyor;
+            if (third.IsMaker) roles |= ViewTerThirdRoles.Maker;
+            if (third.IsCompanyOwn) roles |= ViewTerThirdRoles.CompanyOwn;
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the record carries at least one of the given roles; None gives false.
+        /// </summary>
+        public static bool HasAnyRole(this IViewTerThirdRoles third, ViewTerThirdRoles roles)
+        {
+            return (third.GetRoles() & roles) != ViewTerThirdRoles.None;
+        }
+
+        /// <summary>
+        /// True when the record carries every one of the given roles; None gives true.
+        /// </summary>
+        public static bool HasAllRoles(this IViewTerThirdRoles third, ViewTerThirdRoles roles)
+        {
+            return (third.GetRoles() & roles) == roles;
+        }
+    }
 }
